The Default table in the Core serializer factory is maintained by hand, and it gives no warning when it goes wrong. A copied row that keeps an old data type or ObjectId is registered anyway, and one serializer quietly shadows another. If registration itself throws during module initialization, the failure does not say which assembly's serializers were being registered. Both mistakes should fail at startup with a message that names the offending type, id or assembly.

The module initializer builds an AssemblySerializers object and fills its "Default" profile with six AssemblySerializerEntry rows. Each row pairs a hard-coded ObjectId with a data type and a serializer type. It then passes the object to DataSerializerFactory.RegisterSerializationAssembly and files the assembly under the engine category. The header comments say that the table and the class attributes have to be edited together by hand, and that registered entries replace earlier ones for the same data type or id. That replace-on-collision behaviour is the weak spot. If a maintainer copies a row and forgets to change typeof(int) to typeof(uint), or reuses an id, nothing objects. The factory probably keeps whichever entry it records last.

For example, suppose the sixth row reads typeof(int) with UInt32Serializer. Today both int rows go into the profile, and the factory most likely ends up mapping int to UInt32Serializer, so every int is written with the wrong serializer. No error is raised. After the fix, building the table throws an InvalidOperationException that says the Default profile of Stride_CoreSerializerFactory lists System.Int32 more than once. If the six rows are all distinct, as they are today, the profile holds exactly the same six entries in the same order and registration proceeds unchanged.

The check belongs where the rows are written. I plan to route each row through a small private helper in the class. The helper takes two HashSets, one of data types and one of ObjectIds, and throws if either Add returns false. Otherwise it returns the same AssemblySerializerEntry the row builds today. I considered enumerating the finished AssemblySerializersPerProfile afterwards, but that would mean relying on member names of the entry type that this file never touches. Validating the arguments before the entry exists uses only values the file already has. The id check relies on ObjectId having value equality, which it very probably does because it is used as a lookup key. Its text in the message is probably its hex form. I am not checking the ids against the MD5 of the type names. That would turn this file into a hashing routine, and a wrong id is already caught when it collides with another one.

The second gap is the registration call. An exception thrown inside a module initializer reaches the caller wrapped in a type-initialization failure, and the inner message comes from deep inside the factory. Wrapping the call in a try/catch that rethrows an InvalidOperationException gives that context. The message names the assembly's full name, taken from the same typeof(...).GetTypeInfo().Assembly expression the file already uses, and keeps the original exception as InnerException. The catch only adds context and swallows nothing. The AssemblyRegistry.Register line and its comment stay as they are.

Both new messages use System types and HashSet, so the file needs using System and using System.Collections.Generic. Neither import clashes with the Stride namespaces already in use. The public class name and the Initialize method keep their names, so other modules that add typeof(Stride_CoreSerializerFactory).GetTypeInfo().Module to their own Modules lists compile and behave as before. The comment about entries replacing earlier ones still holds across assemblies. Within this table, duplicates are now rejected before they reach the factory, and the helper's own comment says so.

A test should build a table with a repeated data type and a table with a repeated id through the helper, and expect an InvalidOperationException whose message names the type or id. It should also pin down that the real six-row table initializes without throwing and that float still resolves to SingleSerializer.

@@ -5,6 +5,8 @@
  * reads that table, either by data type or by ObjectId. Module initializers run before other code
  * in the module, so the table is in place before this module's selector is first used.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Stride.Core.Reflection;
@@ -35,22 +37,42 @@
             // The factory records each entry twice: once from data type to serializer type and
             // once from id to data type. This lets a selector resolve a serializer from either
             // key.
+            var registeredTypes = new HashSet<Type>();
+            var registeredIds = new HashSet<Stride.Core.Storage.ObjectId>();
             assemblySerializers.Profiles["Default"] = new AssemblySerializersPerProfile
             {
-                new AssemblySerializerEntry(new Stride.Core.Storage.ObjectId (1573831107u, 991011059u, 3896575151u, 381418231u), typeof(float), typeof(Stride.Core.Serialization.Serializers.SingleSerializer)),
-                new AssemblySerializerEntry(new Stride.Core.Storage.ObjectId (3999405778u, 2371497166u, 2503060822u, 898595969u), typeof(double), typeof(Stride.Core.Serialization.Serializers.DoubleSerializer)),
-                new AssemblySerializerEntry(new Stride.Core.Storage.ObjectId (2514441167u, 1352717725u, 899388807u, 1508771865u), typeof(byte), typeof(Stride.Core.Serialization.Serializers.ByteSerializer)),
-                new AssemblySerializerEntry(new Stride.Core.Storage.ObjectId (2496868018u, 2509594243u, 1816201003u, 1358148129u), typeof(ushort), typeof(Stride.Core.Serialization.Serializers.UInt16Serializer)),
-                new AssemblySerializerEntry(new Stride.Core.Storage.ObjectId (2211237512u, 2494026638u, 274285315u, 1756004912u), typeof(int), typeof(Stride.Core.Serialization.Serializers.Int32Serializer)),
-                new AssemblySerializerEntry(new Stride.Core.Storage.ObjectId (1567775170u, 3744992405u, 2894090961u, 3957046766u), typeof(uint), typeof(Stride.Core.Serialization.Serializers.UInt32Serializer))
+                CreateEntry(registeredTypes, registeredIds, new Stride.Core.Storage.ObjectId (1573831107u, 991011059u, 3896575151u, 381418231u), typeof(float), typeof(Stride.Core.Serialization.Serializers.SingleSerializer)),
+                CreateEntry(registeredTypes, registeredIds, new Stride.Core.Storage.ObjectId (3999405778u, 2371497166u, 2503060822u, 898595969u), typeof(double), typeof(Stride.Core.Serialization.Serializers.DoubleSerializer)),
+                CreateEntry(registeredTypes, registeredIds, new Stride.Core.Storage.ObjectId (2514441167u, 1352717725u, 899388807u, 1508771865u), typeof(byte), typeof(Stride.Core.Serialization.Serializers.ByteSerializer)),
+                CreateEntry(registeredTypes, registeredIds, new Stride.Core.Storage.ObjectId (2496868018u, 2509594243u, 1816201003u, 1358148129u), typeof(ushort), typeof(Stride.Core.Serialization.Serializers.UInt16Serializer)),
+                CreateEntry(registeredTypes, registeredIds, new Stride.Core.Storage.ObjectId (2211237512u, 2494026638u, 274285315u, 1756004912u), typeof(int), typeof(Stride.Core.Serialization.Serializers.Int32Serializer)),
+                CreateEntry(registeredTypes, registeredIds, new Stride.Core.Storage.ObjectId (1567775170u, 3744992405u, 2894090961u, 3957046766u), typeof(uint), typeof(Stride.Core.Serialization.Serializers.UInt32Serializer))
             };
             // These entries replace any earlier ones for the same data type or id in the Default
             // profile.
-            Stride.Core.Serialization.DataSerializerFactory.RegisterSerializationAssembly(assemblySerializers);
+            try
+            {
+                Stride.Core.Serialization.DataSerializerFactory.RegisterSerializationAssembly(assemblySerializers);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Registering the Default serializers of {typeof(Stride_CoreSerializerFactory).GetTypeInfo().Assembly.FullName} failed: {ex.Message}", ex);
+            }
             // Filing the assembly under engine is what lets AssemblyRegistry.FindAll("engine")
             // list it; registering it again adds nothing.
             AssemblyRegistry.Register(typeof(Stride_CoreSerializerFactory).GetTypeInfo().Assembly, AssemblyCommonCategories.Engine);
         }
+
+        // Builds one Default entry and rejects a data type or id that the table already holds,
+        // since the factory would otherwise let the later entry silently replace the earlier one.
+        private static AssemblySerializerEntry CreateEntry(HashSet<Type> registeredTypes, HashSet<Stride.Core.Storage.ObjectId> registeredIds, Stride.Core.Storage.ObjectId id, Type dataType, Type serializerType)
+        {
+            if (!registeredTypes.Add(dataType))
+                throw new InvalidOperationException($"The Default profile of {nameof(Stride_CoreSerializerFactory)} lists {dataType.FullName} more than once; each data type must have exactly one serializer.");
+            if (!registeredIds.Add(id))
+                throw new InvalidOperationException($"The Default profile of {nameof(Stride_CoreSerializerFactory)} reuses id {id} for {dataType.FullName}; each entry must have its own id.");
+            return new AssemblySerializerEntry(id, dataType, serializerType);
+        }
     }
     #pragma warning restore 1591
 }
